The whole-number check, the integer rounding and the integer ceiling in MathUtils take a double's last bits literally. A product that should be 7 but comes out as 7.000000000000001 fails the whole-number check, and its ceiling is 8. A value a hair above 3.5 rounds to 4, although 3.5 itself rounds to 3. Callers should be able to say, per call, how close to an integer or to a midpoint counts as being there, and to take such a ceiling of a double directly. Calls that give no tolerance must keep today's results.

The three helpers that turn a double into something integral all depend on exact fractions. IsWholeNumber returns value % 1d == 0, RoundToInt branches on value % 1d == 0.5, and CeilToInt hands its input to Math.Ceiling after the decimal conversion. Each is right for a value that is exactly what it looks like, but doubles that come out of a multiplication often miss the intended number by one unit in the last place.

Take 0.07 * 100, which in double arithmetic is 7.000000000000001. The remainder is tiny but not zero, so IsWholeNumber says false, and a plain Math.Ceiling gives 8. Now take 0.07 * 50, which is 3.5000000000000004. Its remainder is not exactly 0.5, so it skips the truncating branch, goes to Math.Round and becomes 4, while a literal 3.5 becomes 3. With a tolerance of 1e-9 I want these to give true, 7 and 3.

This matters because of how the helpers are used. The stat modifier code checks a scaled value with IsWholeNumber and also rounds scaled values with RoundToInt, and the craft piece panel writes out (int)Math.Ceiling on a double product by hand, since CeilToInt accepts only a float. Scaled values are exactly where this noise appears, so the tolerance belongs beside the existing helpers rather than in each caller.

I prefer overloads with an explicit tolerance over loosening the existing methods. Loosening them would silently shift stat and price results for every present caller, and a maintainer would have to re-check them all. The overloads take the tolerance as a required argument, because a sensible margin depends on the magnitude of the value and on how many operations produced it; one value baked in here would be a guess. The one-argument bodies stay as they are, so their results do not move. A two-argument CeilToInt also cannot compete with the float version when a single argument is passed.

For the whole-number test I compare the distance to Math.Round(value) with the tolerance. That works from both sides: 28.999999999999996, which is what 0.29 * 100 gives, is as close to 29 as something just above it would be. A test on the remainder alone would need two comparisons, one near 0 and one near 1, plus care with the sign. Infinity minus infinity is NaN, and NaN fails the <= comparison, so neither infinity nor NaN passes as whole, whatever the tolerance.

For rounding, I compute the midpoint of the unit interval the value sits in, Math.Floor(value) + 0.5, and swap the value for that midpoint when it is close enough. The result then goes through the existing one-argument RoundToInt, so the odd midpoint rules live in one place: 3.5 still truncates to 3, and -2.5 still goes to banker's rounding and gives -2. For negatives the floor steps down, so -2.4999999999999996 has floor -3 and midpoint -2.5, which is the right one.

For the ceiling, a value accepted as whole is rounded to that integer, and anything else goes to Math.Ceiling as usual. This also helps below zero: -28.999999999999996 has a plain ceiling of -28, and with the tolerance it becomes -29. One trap is a float argument, which C# widens implicitly without the decimal step that the float overload applies. The noise of a float is far larger than 1e-9, so a comment should tell callers to convert with SafeCastFloatToDouble first. The header comment also needs a touch, because only the float ceiling builds on that conversion.

Tests should pin the examples above with 1e-9, and show that a tolerance of zero agrees with the exact methods: 7.000000000000001 is not whole and 3.5000000000000004 rounds to 4. Values clearly away from a boundary, such as 7.2 with a ceiling of 8 and 3.6 rounding to 4, should ignore a small tolerance. I would also pin infinity and NaN as not whole, and repeat a few one-argument calls to guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Double-precision versions of common float math helpers, plus a float-to-double conversion
- * through decimal that CeilToInt builds on.
+ * through decimal that the float CeilToInt builds on. The overloads with a tolerance absorb
+ * the rounding noise that double arithmetic leaves in the last digits.
  */
 using System;
 
@@ -65,6 +66,17 @@
         }
 
         /// <summary>
+        ///   <para>Returns true when value lies within tolerance of an integer.</para>
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="tolerance">The largest accepted distance to the nearest integer.</param>
+        public static bool IsWholeNumber(double value, double tolerance)
+        {
+            // For infinity or NaN the difference is NaN, so they are not whole numbers here either.
+            return Math.Abs(value - Math.Round(value)) <= tolerance;
+        }
+
+        /// <summary>
         ///   <para>Returns f rounded to the nearest integer.</para>
         /// </summary>
         /// <param name="value">The value you want to round.</param>
@@ -72,12 +84,27 @@
         {
             // A positive .5 fraction is truncated, so 3.5 gives 3. For negatives, % yields -0.5,
             // so -2.5 goes to Math.Round, whose default banker's rounding gives -2.
+            // Only an exact .5 counts; the overload with a tolerance also accepts values near it.
             if (value % 1d == 0.5)
             {
                 return (int)value;
             }
 
             return (int)Math.Round(value);
+        }
+
+        /// <summary>
+        ///   <para>Returns value rounded to the nearest integer, treating a value within tolerance
+        ///   of a .5 fraction as that exact midpoint.</para>
+        /// </summary>
+        /// <param name="value">The value you want to round.</param>
+        /// <param name="tolerance">The largest accepted distance to the midpoint.</param>
+        public static int RoundToInt(double value, double tolerance)
+        {
+            // 3.5000000000000004 becomes 3.5 and so gives 3, like an exact 3.5.
+            var midpoint = Math.Floor(value) + 0.5;
+
+            return RoundToInt(Math.Abs(value - midpoint) <= tolerance ? midpoint : value);
         }
 
         public static double SafeCastFloatToDouble(float value)
@@ -91,5 +118,23 @@
         {
             return (int)Math.Ceiling(MathUtils.SafeCastFloatToDouble(f));
         }
+
+        /// <summary>
+        ///   <para>Returns the smallest integer not below value, except that a value within
+        ///   tolerance of an integer gives that integer.</para>
+        /// </summary>
+        /// <param name="value">The value you want to round up.</param>
+        /// <param name="tolerance">The largest accepted distance to the nearest integer.</param>
+        public static int CeilToInt(double value, double tolerance)
+        {
+            // A float passed here is widened without the decimal step; convert it with
+            // SafeCastFloatToDouble first.
+            if (IsWholeNumber(value, tolerance))
+            {
+                return (int)Math.Round(value);
+            }
+
+            return (int)Math.Ceiling(value);
+        }
     }
 }
